The GetIP diagnostic is meant to tell us what a player's device looks like, but it never says which operating system is in use. The field called os actually holds a browser label, and for Edge that label has the version glued on along with whatever text follows it. Anyone looking into a device-specific problem has to read the raw user agent by eye. The reply should also give the operating system's name and version, and the browser version as a value of its own. Everything the reply contains today must keep its name and content.

GetIP returns four values today: ua, os, ip and availableHeaders. The one whose name promises an operating system is filled from the local variable browser, so it says which browser is in use and nothing about the system underneath. The information does reach the server, because ua carries the whole agent string, but a person has to pick it out by hand. For an endpoint whose purpose is diagnosis, that is the missing piece.

The browser side has a smaller gap of the same sort. In the Edge branch, ver is everything after the marker to the end of the lower-cased agent, and it is joined straight onto the word Edge. In the other branch only Browser.Browser is read, which is a name without a version. So one kind of agent gives a version fused into a label and every other kind gives none at all.

The tempting fix is to put the real operating system into os, since that is what the name says. I decide against it. Some page or support habit probably reads os as the browser label already, and a silent change of meaning is worse than an awkward name. The four existing fields keep their names, values and order, and the new information arrives beside them as browserVersion and platform. A comment at the return statement explains why os stays the way it is.

For the system itself I first consider the browser capabilities object that the method already uses, since it has a platform notion of its own. That answer depends on the browser definition files installed with the framework, and those probably lag behind phones, which matter most on a mobile site. The agent string is already at hand, and a short table of markers read from it gives an answer that anybody can check against ua in the same reply.

The order of that table is the part that needs care, because agents name systems they are not. A Windows Phone agent may also mention Android, an Android agent normally mentions Linux, and an iPhone or iPad agent says "like Mac OS X". The first match wins, so the specific markers come first: Windows Phone, then Android, then the two iOS forms, and only after those Windows NT, Mac OS X and Linux. The comment over the table states this, since an alphabetical tidy-up would quietly break it.

iOS takes two rows. An iPhone writes "CPU iPhone OS 12_1", while an iPad writes "CPU OS 12_1", and neither marker is contained in the other agent. Both rows report the same name, iOS. I match without regard to case and with an ordinal comparison, so the result does not depend on the culture of the server thread, and the agent does not have to be lower-cased again.

Reading the version is a small scan: start one character past the marker, take digits, dots and underscores, and stop at anything else. Underscores become dots, so "12_1" reads as "12.1" and looks like the versions of the other systems. I use the same scan for Edge, starting right after the slash, which yields just the number even where the label drags trailing text along.

Take the agent "Mozilla/5.0 (Windows NT 10.0; Win64; x64) Edge/18.1". Today os is "Edge18.1" and nothing else describes the client apart from the raw ua. With the new code os is still "Edge18.1", browserVersion is "18.1", and platform has the name "Windows" and the version "10.0". The number 10.0 is what the agent declares, and I report it as it stands without translating it into a marketing name.

A harder one is "Mozilla/5.0 (Windows Phone 10.0; Android 6.0.1) Edge/15.1 Mobile". Today os comes out as "Edge15.1 mobile", with the tail included. That stays, but browserVersion is "15.1", because the scan stops at the space. The platform is "Windows Phone" with version "10.0", since that row is tried before Android. Were the two rows swapped, the same agent would be reported as Android 6.0.1, which is exactly the mistake the order prevents.

Several agents have no readable version. "Linux x86_64" stops at the letter x and gives the name Linux with an empty version, and "Android; Mobile" gives Android with an empty version because a space follows the semicolon. An agent that ends right at a marker would put the start one past the end of the string, where Substring throws, so the start is limited to the agent's length first. A missing header is already read as an empty string, matches no row, and leaves both platform values empty rather than null.

There are limits that I accept. A tablet set to ask for desktop pages may send a plain Mac agent, and it will be reported as Mac OS X because nothing in the string says otherwise. A client can also send any agent it likes. Both are fine for a value that only helps somebody read a diagnostic reply, and nothing in this method makes a decision from it. For agents outside the Edge branch, browserVersion is whatever Browser.Version holds, so it is as good as the name that already comes from the same object.

The two helpers and the table are private. That matters here more than usual, because a public instance method on an MVC controller can be reached as an action, and these have no business being requested. The name and version travel together in a small class with public fields, placed with the other response classes and written in the same way. Its fields start as empty strings, so the unknown case needs no branch of its own. The MVC Json result serializes public fields, so platform appears as a nested object with name and version.

Three comments need attention as well. The header speaks of two static fields shared by every request, and another static joins them, so it now calls those two writable and says that the marker table is only read. The summary of GetIP lists what the reply contains, so it has to mention the new values and say plainly that os is the browser label. The comment in the other branch about taking the name from browser capabilities now covers the version too.

A test should send fixed agents and compare the whole reply. The Windows Phone, Android, iPhone and iPad agents pin down the table order, a plain desktop Mac agent shows that the last rows are still reachable, and "Mozilla/5.0 Android" covers the marker at the very end. One more case with no User-Agent header should give empty platform values and no exception. In all of them ua, os, ip and availableHeaders should equal what the method returns today, since that is the promise made to existing readers.

@@ -5,7 +5,8 @@
  * empty response body. Actions that need player data then create a server object and call Login
  * with that token, reading the user only after the out flag reports success. Page actions fill
  * ViewData and return a view, while the void actions write text or JSON straight to Response. The
- * two static fields are shared by every controller instance and every request in the process.
+ * two writable static fields are shared by every controller instance and every request in the
+ * process, while the platform marker table is static too but only ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -236,14 +237,72 @@
         }
 
         /// <summary>
-        /// Returns diagnostic JSON with the user agent, a browser label, the resolved client IP and
-        /// whichever proxy-related server variables are present.
+        /// User-Agent markers, each with the platform name reported for it, tried from top to
+        /// bottom. The order matters: Windows Phone agents may also name Android, Android agents
+        /// name Linux, and iOS agents say "like Mac OS X", so the specific markers come first.
+        /// </summary>
+        private static readonly string[][] platformMarkers = new[]
+        {
+            new[] { "Windows Phone", "Windows Phone" },
+            new[] { "Android", "Android" },
+            new[] { "iPhone OS", "iOS" },
+            new[] { "CPU OS", "iOS" },
+            new[] { "Windows NT", "Windows" },
+            new[] { "Mac OS X", "Mac OS X" },
+            new[] { "Linux", "Linux" }
+        };
+
+        /// <summary>
+        /// Finds the operating system named in a User-Agent. Both values stay empty when no marker
+        /// matches, and the version alone stays empty when no number follows the marker.
+        /// </summary>
+        private static ClientPlatform_Json ReadPlatform(string agent)
+        {
+            ClientPlatform_Json platform = new ClientPlatform_Json();
+
+            foreach (string[] marker in platformMarkers)
+            {
+                int index = agent.IndexOf(marker[0], StringComparison.OrdinalIgnoreCase);
+                if (index > -1)
+                {
+                    platform.name = marker[1];
+                    // One separator character stands between the marker and its version.
+                    platform.version = ReadVersion(agent, index + marker[0].Length + 1);
+                    break;
+                }
+            }
+
+            return platform;
+        }
+
+        /// <summary>
+        /// Reads the run of digits, dots and underscores that begins at start, with underscores
+        /// turned into dots, so "12_1 like" gives "12.1".
+        /// </summary>
+        private static string ReadVersion(string agent, int start)
+        {
+            // A marker at the very end of the agent puts start one past the end of the string.
+            start = Math.Min(start, agent.Length);
+            int end = start;
+            while (end < agent.Length && (char.IsDigit(agent[end]) || agent[end] == '.' || agent[end] == '_'))
+            {
+                end++;
+            }
+
+            return agent.Substring(start, end - start).Replace('_', '.');
+        }
+
+        /// <summary>
+        /// Returns diagnostic JSON with the user agent, a browser label (in the field named os), the
+        /// resolved client IP and whichever proxy-related server variables are present, followed by
+        /// the browser version and the operating system's name and version.
         /// </summary>
         public ActionResult GetIP()
         { 
             // UserAgent is null for requests that send no User-Agent header; it is read as empty.
             string agent = HttpContext.Request.UserAgent ?? "";
             string browser = "";
+            string browserVersion = "";
             // Edge is detected from the lower-cased agent, and the label is "Edge" plus the text
             // after the marker. For example, "... Edge/18.1" gives "Edge18.1", and any letters in
             // the version come out lower-cased.
@@ -253,11 +312,15 @@
                 int index = agent.ToLower().IndexOf(strKey);
                 string ver = agent.ToLower().Substring(index + strKey.Length + 1);
                 browser = "Edge" + ver;
+                // The label keeps any text after the version; browserVersion is the number alone.
+                string versionKey = "edge/";
+                browserVersion = ReadVersion(agent, agent.IndexOf(versionKey, StringComparison.OrdinalIgnoreCase) + versionKey.Length);
             }
             else
             {
-                // Any other agent uses the name from ASP.NET browser capabilities.
+                // Any other agent uses the name and version from ASP.NET browser capabilities.
                 browser = this.HttpContext.Request.Browser.Browser;
+                browserVersion = this.HttpContext.Request.Browser.Version;
             }
             
             // The order of this array decides the order in which the variables appear in the
@@ -278,13 +341,35 @@
 
             // The ip field comes from CIP.GetRealIp, separately from the list above. AllowGet is
             // needed because MVC's Json result refuses GET requests by default.
-            return Json(new { ua = agent, os = browser, ip = CIP.GetRealIp(Request), availableHeaders = resultBuilder.ToString() }, JsonRequestBehavior.AllowGet);
+            // The os field carries the browser label despite its name, and readers may rely on that,
+            // so the operating system is reported separately as platform.
+            return Json(new
+            {
+                ua = agent,
+                os = browser,
+                ip = CIP.GetRealIp(Request),
+                availableHeaders = resultBuilder.ToString(),
+                browserVersion = browserVersion,
+                platform = ReadPlatform(agent)
+            }, JsonRequestBehavior.AllowGet);
         }
 
         #endregion
     }
 
     #region Services
+
+    /// <summary>
+    /// Operating system read from a User-Agent. Both fields start empty, so an unknown system
+    /// serializes as empty strings rather than null.
+    /// </summary>
+    public class ClientPlatform_Json
+    {
+        //系统名称
+        public string name = "";
+        //系统版本
+        public string version = "";
+    }
 
     /// <summary>
     /// 开奖时间表、当前奖期Json
